The P001 tests only ever finish the pig game one way: inside the guide, with the pen's popup task open. Nothing checks that a cured, tagged pig still pays out when played outside the guide, or that doing so leaves the guide's phase alone. Nothing checks that hanging the tag on a pig that is not yet cured ends nothing and gives nothing. Both paths sit one condition away from the covered one and could break silently. I want both covered without copying the long cure sequence into every new case.

The first test in this class plays the whole pig game end to end. It presses the tweezers and drags them between the pig and the hand three times. Then it washes with the shampoo, sprays, injects with the syringe and waits six seconds for the fever to fade. Last, it presses the hangtag, drags it onto the pig and waits eight seconds. At every stage it asserts something along the way: the tweezers are completed, the hand's Item sprite shows "pig_stone", the shampoo and spray are completed, and the pig is not cured until the fever has passed. At the end it checks the outcome: ChopAni is active, there are 120 coins and one S004, the popup task is cleared, the game CD has started, the guide phase has moved to sBeginCarTask, and LoadingScene is headed for HomeScene.

The test also sets two pieces of state first. CurrentPopupTask is "PigP001" and the guide phase is sEnterP001. So the one ending the class covers is the guided, popup-task ending. Every assertion about the guide and the popup task is made only where both are set. If the scene code moved the guide on unconditionally, the present test would pass, and a player who comes back to the pen later would have their guide phase yanked to the car task. The same gap exists in the other direction. If the reward path depended on the guide by mistake, no test would notice that ordinary play stops paying.

The second gap concerns the tag itself. The only time the tag is dragged onto the pig is after IsAllCured() has been asserted true. Whether the game can be ended early, by tagging a pig that still has splinters in it, is never exercised. The comment in the first test says the tag "comes in" after the toolbar leaves, so the intent is clearly that the tag only counts on a cured pig. A test should hold that intent.

Writing two more tests by copying the first would triple a thirty-line tool sequence. Any change to how the tools are driven would then have to be made three times. So the cure sequence becomes a helper, CurePig, and the tag drag becomes TagPig. Both sit next to MakeScene, since they are scene-driving steps like it.

CurePig keeps every intermediate assertion from the first test: tweezers completed, the "pig_stone" sprite in the hand, shampoo and spray completed, not cured before the wait, and cured after it. Moving these checks into the helper means the first test still makes all of them. No check is dropped. The new outside-the-guide test also gains them, because it runs through the same helper. The comment about the fever fading and the tag coming in moves into the helper's own comment, where it still describes what happens.

The first test then reads as MakeScene, CurePig, the assertion that the pig's state is PigStateHappy, and TagPig, followed by its unchanged block of outcome assertions. I keep the PigStateHappy check in the test rather than in the helper. It is a statement about the state just before tagging, and the new tests do not all need it.

The helper fetches the toolbar from mScene.ToolBar itself. The first test's local bar then has no further use, so it goes with the block it served.

For the outside-the-guide test I considered setting the phase to some named value other than sEnterP001 and asserting it stays. The only phases named here are sEnterP001 and sBeginCarTask. Picking sBeginCarTask would make "stays at sBeginCarTask" indistinguishable from "moved to sBeginCarTask". So the test reads the phase a fresh save starts with and asserts that exactly that value survives the game. The first test sets sEnterP001 explicitly, so the fresh save probably starts elsewhere, and the comparison is meaningful.

The popup task is treated the same way. The test records HavePopupTask before the game and asserts it afterwards, rather than inventing a task name for another pen. The rewards, the ChopAni, the started CD and the HomeScene target are asserted with the same values as in the guided test: 120 coins, one S004 and "PigP001". The point is that they do not depend on the guide.

Here is an example with the new lines. With the phase set to sEnterP001, the guided test still expects sBeginCarTask after the tag and eight seconds. With the phase left at whatever OpenSave yields, the new test expects that same value afterwards. Under the present lines the second case is simply never run, so a scene that always wrote sBeginCarTask would go unnoticed.

For the early tag, the test opens a save, sets SceneParam to "Pig" like the guided test, builds the scene and asserts the pig is not cured. It then runs TagPig straight away. Afterwards ChopAni must still be inactive, the coins must be 0 and the S004 count 0. Coins of 0 follow from the guided test reaching exactly 120 with the same single reward on a fresh save. I also assert that the CD has not started, since IsGameCDTimeout("PigP001") turns false only when the game is ended. The hangtag may well be inactive before the cure, so the press and drag may not reach it at all. Either way the expected outcome is the same: nothing ends.

One edge to keep in mind is timing. TagPig waits eight seconds, as the first test did. In the early-tag case that wait also gives any wrongly started ending enough time to activate ChopAni, so the negative assertion is not passing merely because the check came too soon. In the guided case nothing about the timing changes, because the helper runs the same Host.Run calls in the same order as before.

Nothing outside this class needs to change. The fields, MakePig, Tool and MakeScene stay as they are, and the existing test names are kept. The dropped-splinter test is untouched, because it drives the tools only partway and checks states the helper would hide. Each new test states its own expectations about the rewards, so a failure points at one ending path rather than at the long shared sequence.

@@ -80,19 +80,11 @@
         Host.Run(1f);
     }
 
-    // Job 21: splinters and the stone pulled out into the hand, the smudge washed, the wounds
-    // sprayed and the fever injected cure the pig; the tag then ends the game with its rewards,
-    // clears the pen's popup task and, in the guide, moves it on to the car task.
-    [Fact]
-    public void CuredAndTaggedPigGivesTheRewardsAndClearsThePopupTask()
-    {
-        DataCenter data = OpenSave();
-        data.Task.CurrentPopupTask = "PigP001";
-        data.GameGuide.Phase = DataCenter.GameGuidePhase.sEnterP001;
-        PBase.SceneParam = "Pig";
-        MakeScene();
+    // Splinters and the stone pulled out into the hand, the smudge washed, the wounds sprayed
+    // and the fever injected; then the fever fades, the toolbar leaves and the tag comes in.
+    void CurePig()
+    {
         P001ToolBar bar = mScene.ToolBar;
-
         Press(bar.Tweezers);
         for (int i = 0; i < 3; i++)
         {
@@ -113,13 +105,32 @@
         DragAt(bar.Syringe, AtPig);
         Assert.False(mPig.IsAllCured());
 
-        // The fever fades; then the toolbar leaves and the tag comes in.
         Host.Run(6f);
         Assert.True(mPig.IsAllCured());
-        Assert.Equal(PigState.PigStateHappy, mPig.CurrentState);
+    }
+
+    // The tag hung on the pig, and time for whatever ending it starts to play out.
+    void TagPig()
+    {
         Press(mScene.Hangtag);
         DragAt(mScene.Hangtag, AtPig);
         Host.Run(8f);
+    }
+
+    // Job 21: splinters and the stone pulled out into the hand, the smudge washed, the wounds
+    // sprayed and the fever injected cure the pig; the tag then ends the game with its rewards,
+    // clears the pen's popup task and, in the guide, moves it on to the car task.
+    [Fact]
+    public void CuredAndTaggedPigGivesTheRewardsAndClearsThePopupTask()
+    {
+        DataCenter data = OpenSave();
+        data.Task.CurrentPopupTask = "PigP001";
+        data.GameGuide.Phase = DataCenter.GameGuidePhase.sEnterP001;
+        PBase.SceneParam = "Pig";
+        MakeScene();
+        CurePig();
+        Assert.Equal(PigState.PigStateHappy, mPig.CurrentState);
+        TagPig();
 
         Assert.True(mScene.ChopAni.activeSelf);
         Assert.Equal(120, data.Coins.GetTotalCoins());
@@ -152,4 +163,43 @@
         Assert.True(mPig.Wounds[0].IsWiped());
         Assert.False(mPig.Wounds[1].IsWiped() || bar.Spray.IsCompleted);
     }
+
+    // Outside the guide the cured and tagged pig still gives the rewards and starts the game's
+    // cool-down, but the guide stays where it stands and the popup task is left as it was.
+    [Fact]
+    public void CuredAndTaggedPigOutsideTheGuideLeavesTheGuideAlone()
+    {
+        DataCenter data = OpenSave();
+        DataCenter.GameGuidePhase phase = data.GameGuide.Phase;
+        bool hadPopupTask = data.Task.HavePopupTask;
+        PBase.SceneParam = "Pig";
+        MakeScene();
+        CurePig();
+        TagPig();
+
+        Assert.True(mScene.ChopAni.activeSelf);
+        Assert.Equal(120, data.Coins.GetTotalCoins());
+        Assert.Equal(1, data.Repertory.GetGoodsCount("S004"));
+        Assert.Equal(hadPopupTask, data.Task.HavePopupTask);
+        Assert.False(data.IsGameCDTimeout("PigP001"));
+        Assert.Equal(phase, data.GameGuide.Phase);
+        Assert.Equal("HomeScene", GetStatic(typeof(LoadingScene), "ToSceneName"));
+    }
+
+    // The tag ends the game only on a cured pig: hung on a pig that still has its splinters,
+    // it gives nothing and starts no cool-down.
+    [Fact]
+    public void TagOnAnUncuredPigEndsNothing()
+    {
+        DataCenter data = OpenSave();
+        PBase.SceneParam = "Pig";
+        MakeScene();
+        Assert.False(mPig.IsAllCured());
+        TagPig();
+
+        Assert.False(mScene.ChopAni.activeSelf);
+        Assert.Equal(0, data.Coins.GetTotalCoins());
+        Assert.Equal(0, data.Repertory.GetGoodsCount("S004"));
+        Assert.True(data.IsGameCDTimeout("PigP001"));
+    }
 }
